The condition publisher spreads each generated variable over three parallel dictionaries, one each for its declaration, init statements and assignments, and then emits the code by walking their keys. Dictionary enumeration order is not guaranteed, so the documented layout (outer condition first, children in designer order) rests on an implementation detail. Every new variable must also be registered by hand in the right places.

Rework this so that emission order is guaranteed to follow the order in which variables are created, with each variable's statements kept together. The generated code must stay as it is today, and a repeated variable name must still be rejected.

The serializer describes one generated variable in up to three places. declareStatements holds its declaration, initStatements holds its constructor call and property assignments, and assignStatements holds the Conditions.Add calls or the Condition assignment. All three are plain Dictionary instances keyed by variable name, and Serialize writes the output by enumerating the Keys of each in turn.

The layout of the published code therefore depends on the order in which Dictionary hands back its keys. The comment in CreateInitialComposite relies on this openly: the top name is registered before the recursion so that its declaration and init block come first in their sections. The framework documentation leaves that order undefined. In practice a dictionary that only ever grows returns its keys in insertion order, so I do not claim that the output is wrong today, only that nothing guarantees it.

The second weakness is the bookkeeping. CreateInitialComposite, CreateComposite and PublishCondition each repeat the same sequence: request a name, build a declaration, build an object creation, build a reference, build an assignment, make collections and register them. The two composite methods register in three dictionaries and the leaf method in two, with a comment to explain the missing entry. A missed registration would either drop statements without a word or fail later at a lookup.

There is also a readability trap. All three methods declare a local initStatements, and the composite ones a local assignStatements as well, which hides the field of the same name. A call such as initStatements.Add(assignComposite) works on the local collection, while this.initStatements.Add(compositeName, initStatements) works on the dictionary. Two meanings under one name within a few lines is a mistake waiting for the next person who touches them.

I want one object per generated variable that owns its name, its declaration, its init statements and its assign statements. Its constructor can build the declaration and the constructor assignment straight away, because every variable starts with exactly those two. A variable without a constructor assignment then cannot exist, and its init block always begins with that assignment, as it does now.

For the container I pick KeyedCollection from System.Collections.ObjectModel. It is a list that also finds items by key, so enumeration follows index order by contract, and Add appends. It also keeps two behaviours that the dictionaries have: adding an item with a repeated key throws ArgumentException, and indexing with an unknown key throws KeyNotFoundException. The comment on the property assignment overload promises the second, and it stays true once it names the new field.

I considered smaller remedies. A separate list of names beside the dictionaries would fix the order but add a fourth structure to keep in step with the others. A SortedDictionary would give a defined order, but the wrong one, since it sorts by name instead of by creation. The non-generic OrderedDictionary keeps order but returns object, so every read would need a cast. A plain List of variables would lose the rejection of repeated names unless I wrote that check by hand.

I could also pass the variable object to the AssignToProperty overloads instead of its name. That would change a good many calls and gain little, because the name is enough to find the init block and the lookup still fails loudly if it is absent. So PublishCondition keeps a runtimeName local and a declareRuntime local, and the code after them carries on with the same values. Only the lines that actually read the old dictionary need to change.

The creation sequence moves into one helper that requests a name through RequestName, constructs the variable with any constructor arguments, adds it to the collection and returns it. Timing matters here. In each of the three methods the name is requested and registered before any child is visited or any property is assigned, and the helper runs at that same point. The name provider should therefore see the same requests in the same sequence.

Take a root that is a plain AND with a single leaf, and suppose the provider returns top1, comp1 and leaf1. Under the present lines the keys go in as top1, comp1, leaf1 for declarations and init blocks, and as top1, comp1 for assignments. The output is three declarations, three init blocks with comp1 = new CompositeActivityCondition(true, false) in the second, then top1.Condition = comp1 and comp1.Conditions.Add(leaf1). Under the new lines the collection holds top1, comp1, leaf1 at indexes 0, 1 and 2, and the three loops yield the same statements in the same order.

The leaf is the one case where the structure differs. leaf1 has no entry in assignStatements today, whereas the new object always carries a collection for assignments, empty for a leaf. The last loop calls AddRange on that empty collection, which adds nothing, and no blank line is emitted in that loop, so the text does not move. The banner rule is also safe: it still tests whether the init block holds more than one statement, and a composite's block still holds only its constructor assignment.

Now take a provider that returns cond1 for two variables in one call. Today declareStatements.Add throws ArgumentException on the second cond1. With the new lines the collection's Add throws ArgumentException at the second cond1 too, before any further child is visited. Publishing two variables under one name would give code that does not compile, so keeping that failure matters, and it is the main reason not to settle for a bare list.

Each Serialize call must still start from nothing, or variables from an earlier condition would turn up in the next block. A fresh collection at the point where the three dictionaries are created now covers that in one assignment. The new types are private and nested, and RequestName and Serialize keep their signatures. The UI code that calls ConditionSerializer.CreateCondition, in one place through the ComponentModel namespace, is not affected, since I touch no method of that name.

A test should publish a tree with a nested composite between two leaves and compare the whole generated text, so that section order, child order, banners and blank lines are all pinned. A second should feed a name provider that repeats a name and expect ArgumentException. A third should call Serialize twice on one instance and check that the second block declares only its own variables. The comments that speak of three dictionaries need rewording as well, or they would describe fields that no longer exist.

@@ -1,7 +1,7 @@
 /*
  * Turns a condition tree from the designer into CodeDOM statements that rebuild it at run time.
- * Serialize pops the caller's ExpressionContext and resets three dictionaries keyed by generated
- * variable name. It then descends the tree: CreateInitialComposite wraps the root, CreateComposite
+ * Serialize pops the caller's ExpressionContext and starts an empty, ordered collection of
+ * variables. It then descends the tree: CreateInitialComposite wraps the root, CreateComposite
  * recurses into nested composites, and PublishCondition handles each leaf through its ProxyFor
  * runtime type. The AssignToProperty overloads and UseSerializer add each leaf's property values
  * to that variable's init block. The block it returns lists all declarations first, then each
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using Obnevio.Workflow.Runtime;
@@ -23,22 +24,46 @@
     public class ConditionSerializer : CodeDomSerializer
     {
         /// <summary>
-        /// Holds one declaration per generated variable. Dictionary.Add throws on a repeated key,
-        /// so every name returned by RequestName within one Serialize call must be distinct.
-        /// </summary>
-        private Dictionary<string, CodeVariableDeclarationStatement> declareStatements;
-        /// <summary>
-        /// Holds each variable's constructor assignment followed by its property assignments. Every
-        /// variable gets an entry, leaves included, because AssignToProperty and UseSerializer look
-        /// it up by name.
-        /// </summary>
-        private Dictionary<string, CodeStatementCollection> initStatements;
-        /// <summary>
-        /// Only composites get an entry here. These statements are emitted after every init block,
-        /// so each Conditions.Add or Condition assignment refers to an object that has already been
-        /// constructed.
-        /// </summary>
-        private Dictionary<string, CodeStatementCollection> assignStatements;
+        /// One variable of the generated code together with every statement that belongs to it.
+        /// </summary>
+        private sealed class GeneratedVariable
+        {
+            public readonly string Name;
+            public readonly CodeVariableDeclarationStatement Declaration;
+            // The constructor assignment followed by the property assignments.
+            public readonly CodeStatementCollection InitStatements = new CodeStatementCollection();
+            // Emitted after every init block, so each Conditions.Add or Condition assignment
+            // refers to an object that has already been constructed. Stays empty for a leaf.
+            public readonly CodeStatementCollection AssignStatements = new CodeStatementCollection();
+
+            public GeneratedVariable(Type type, string name, CodeExpression[] constructorArgs)
+            {
+                this.Name = name;
+                this.Declaration = new CodeVariableDeclarationStatement(type, name);
+                this.InitStatements.Add(new CodeAssignStatement(CreateReference(),
+                    new CodeObjectCreateExpression(type, constructorArgs)));
+            }
+
+            public CodeVariableReferenceExpression CreateReference()
+            {
+                return new CodeVariableReferenceExpression(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the variables in the order they were added and finds them by name. Add throws
+        /// on a repeated name, so every name returned by RequestName within one Serialize call must
+        /// be distinct.
+        /// </summary>
+        private sealed class GeneratedVariableCollection : KeyedCollection<string, GeneratedVariable>
+        {
+            protected override string GetKeyForItem(GeneratedVariable item)
+            {
+                return item.Name;
+            }
+        }
+
+        private GeneratedVariableCollection variables;
 
         /// <summary>
         /// Serialize sets this from the manager. It serves as the context stack for nested
@@ -72,13 +97,11 @@
 
             this.proxy = (IActivityProxyEx)manager.GetService(typeof(IActivityProxyEx));
 
-            // Fresh dictionaries on each call keep variables from an earlier serialization out of
+            // A fresh collection on each call keeps variables from an earlier serialization out of
             // this block.
-            this.declareStatements = new Dictionary<string, CodeVariableDeclarationStatement>();
-            this.initStatements = new Dictionary<string, CodeStatementCollection>();
-            this.assignStatements = new Dictionary<string, CodeStatementCollection>();
+            this.variables = new GeneratedVariableCollection();
            
-            // Builds the whole tree and fills all three dictionaries. It returns the declaration
+            // Builds the whole tree and collects all of its variables. It returns the declaration
             // of the outer WorkflowActivityCondition variable, which the final assignment uses.
             CodeVariableDeclarationStatement top = CreateInitialComposite(compositeCondition);
 
@@ -89,30 +112,30 @@
             statements.Add(new CodeSnippetStatement());  //add an empty line at the beginning of the block
 
             //order the statements appropriately
-            foreach (string name in declareStatements.Keys)
-            {
-                statements.Add(declareStatements[name]);
+            foreach (GeneratedVariable variable in this.variables)
+            {
+                statements.Add(variable.Declaration);
             }
 
             statements.Add(new CodeSnippetStatement());
 
-            foreach (string name in initStatements.Keys)
+            foreach (GeneratedVariable variable in this.variables)
             {
                 // A banner appears only when a variable has more than its constructor assignment.
                 // A leaf with no published properties, or any composite (whose Adds go to
-                // assignStatements), holds one init statement and gets no banner.
-                if (initStatements[name].Count > 1)
-                {
-                    AddInitCommentBlock(statements, name);
-                }
-
-                statements.AddRange(initStatements[name]);
+                // AssignStatements), holds one init statement and gets no banner.
+                if (variable.InitStatements.Count > 1)
+                {
+                    AddInitCommentBlock(statements, variable.Name);
+                }
+
+                statements.AddRange(variable.InitStatements);
                 statements.Add(new CodeSnippetStatement());
             }
 
-            foreach (string name in assignStatements.Keys)
-            {
-                statements.AddRange(assignStatements[name]);
+            foreach (GeneratedVariable variable in this.variables)
+            {
+                statements.AddRange(variable.AssignStatements);
             }
 
             // The last real statement stores the finished condition in the target, giving code of
@@ -138,27 +161,9 @@
 
             // The top name is requested and registered before the recursion starts, so its
             // declaration and init block come first in their sections.
-            string compositeName = RequestName(compositeType);
-
-            CodeVariableDeclarationStatement declareComposite = new CodeVariableDeclarationStatement(compositeType, compositeName);
-
-            //create the object create for the top level composite
-            CodeObjectCreateExpression createComposite = new CodeObjectCreateExpression(compositeType, new CodeExpression[] { });
-            CodeVariableReferenceExpression compositeExp = new CodeVariableReferenceExpression(compositeName);
-            CodeAssignStatement assignComposite = new CodeAssignStatement(compositeExp, createComposite);
-
-            //our statement collections
-            CodeStatementCollection assignStatements = new CodeStatementCollection();
-            CodeStatementCollection initStatements = new CodeStatementCollection();
-
-            //add the statements to the dictionaries
-            this.declareStatements.Add(compositeName, declareComposite);
-            this.initStatements.Add(compositeName, initStatements);
-            this.assignStatements.Add(compositeName, assignStatements);
-
-            initStatements.Add(assignComposite);
-
-            CodePropertyReferenceExpression assignCompositeRef = new CodePropertyReferenceExpression(compositeExp, "Condition");
+            GeneratedVariable composite = AddVariable(compositeType);
+
+            CodePropertyReferenceExpression assignCompositeRef = new CodePropertyReferenceExpression(composite.CreateReference(), "Condition");
 
             //create the top level composite
             CodeVariableDeclarationStatement nestedComposite = CreateComposite(compositeCondition);
@@ -166,9 +171,20 @@
             CodeVariableReferenceExpression nestedCompositeExp = new CodeVariableReferenceExpression(nestedComposite.Name);
             CodeAssignStatement assignNestedComposite = new CodeAssignStatement(assignCompositeRef, nestedCompositeExp);
 
-            assignStatements.Add(assignNestedComposite);
-
-            return declareComposite;
+            composite.AssignStatements.Add(assignNestedComposite);
+
+            return composite.Declaration;
+        }
+
+        /// <summary>
+        /// Requests a name for a new variable of the given type and registers it. The position in
+        /// the generated code follows the order of these calls.
+        /// </summary>
+        private GeneratedVariable AddVariable(Type type, params CodeExpression[] constructorArgs)
+        {
+            GeneratedVariable variable = new GeneratedVariable(type, RequestName(type), constructorArgs);
+            this.variables.Add(variable);
+            return variable;
         }
 
         /// <summary>
@@ -184,31 +200,10 @@
             CodePrimitiveExpression valConjunction = new CodePrimitiveExpression(compositeCondition.IsConjunction);
 
             //create the composite
-            CodeObjectCreateExpression createComposite =
-                new CodeObjectCreateExpression(typeof(Obnevio.Workflow.Runtime.CompositeActivityCondition), new CodeExpression[] { valConjunction, valNegated });
-
-            string compositeName = RequestName(typeof(Obnevio.Workflow.Runtime.CompositeActivityCondition));
-
-            //declaration statement
-            CodeVariableDeclarationStatement declareComposite =
-                    new CodeVariableDeclarationStatement(typeof(Obnevio.Workflow.Runtime.CompositeActivityCondition), compositeName);
-
-
-            //statements
-            CodeStatementCollection assignStatements = new CodeStatementCollection();
-            CodeStatementCollection initStatements = new CodeStatementCollection();
-
-            //add the statements to the dictionaries
-            this.declareStatements.Add(compositeName, declareComposite);
-            this.initStatements.Add(compositeName, initStatements);
-            this.assignStatements.Add(compositeName, assignStatements);
-
-            CodeVariableReferenceExpression variableRef = new CodeVariableReferenceExpression(compositeName);
-            CodeAssignStatement assignComposite =
-                new CodeAssignStatement(variableRef, createComposite);
-
-            initStatements.Add(assignComposite);
-            CodePropertyReferenceExpression conditionCollectionRef = new CodePropertyReferenceExpression(variableRef, "Conditions");
+            GeneratedVariable composite =
+                AddVariable(typeof(Obnevio.Workflow.Runtime.CompositeActivityCondition), valConjunction, valNegated);
+
+            CodePropertyReferenceExpression conditionCollectionRef = new CodePropertyReferenceExpression(composite.CreateReference(), "Conditions");
             CodeMethodReferenceExpression addMethodRef = new CodeMethodReferenceExpression(conditionCollectionRef, "Add");
             // Children are visited in collection order, so the Add calls keep the designer's child
             // order.
@@ -241,11 +236,11 @@
                     CodeMethodInvokeExpression addMethod = new CodeMethodInvokeExpression(addMethodRef, conditionVarRef);
 
                     //add the method to the composite
-                    assignStatements.Add(addMethod);
-                }
-            }
-
-            return declareComposite;
+                    composite.AssignStatements.Add(addMethod);
+                }
+            }
+
+            return composite.Declaration;
         }
        
 
@@ -275,22 +270,9 @@
 
             Type runtimeType = proxyAttr.Type;
 
-            string runtimeName = RequestName(runtimeType);
-
-            CodeVariableDeclarationStatement declareRuntime = new CodeVariableDeclarationStatement(runtimeType, runtimeName);
-
-            CodeStatementCollection initStatements = new CodeStatementCollection();
-
-            CodeObjectCreateExpression createRuntime = new CodeObjectCreateExpression(runtimeType, new CodeExpression[] { });
-            CodeVariableReferenceExpression runtimeRef = new CodeVariableReferenceExpression(runtimeName);
-            CodeAssignStatement assignRuntime = new CodeAssignStatement(runtimeRef, createRuntime);
-
-            //add the statements to the dictionaries
-            this.declareStatements.Add(runtimeName, declareRuntime);
-            // A leaf gets a declaration and an init block but no assignStatements entry, because
-            // nothing is ever added to it.
-            this.initStatements.Add(runtimeName, initStatements);
-            initStatements.Add(assignRuntime);
+            GeneratedVariable runtime = AddVariable(runtimeType);
+            string runtimeName = runtime.Name;
+            CodeVariableDeclarationStatement declareRuntime = runtime.Declaration;
 
             // Only public properties are inspected. A leaf with none is emitted with just its
             // constructor assignment.
@@ -427,7 +409,7 @@
         /// </summary>
         private void AssignToProperty(string name, Type conditionType, string propertyName, object value)
         {
-            CodeStatementCollection initStatements = this.initStatements[name];
+            CodeStatementCollection initStatements = this.variables[name].InitStatements;
 
             CodeExpression right = null;
 
@@ -577,7 +559,7 @@
 
         /// <summary>
         /// Appends name.Prop = right to name's init block. The name must already be registered in
-        /// initStatements or the lookup throws KeyNotFoundException.
+        /// variables or the lookup throws KeyNotFoundException.
         /// </summary>
         private void AssignToProperty(string name, string propertyName, CodeExpression right)
         {
@@ -585,7 +567,7 @@
             CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(varRef, propertyName);
             CodeAssignStatement statement = new CodeAssignStatement(propRef, right);
 
-            this.initStatements[name].Add(statement);
+            this.variables[name].InitStatements.Add(statement);
         }
 
 
@@ -628,7 +610,7 @@
 
                 if (statements != null)
                 {
-                    this.initStatements[name].AddRange(statements);
+                    this.variables[name].InitStatements.AddRange(statements);
                 }
             }
         }
